Zone validation errors say which zone failed but not where. An author with a dozen spawn entries or links sees that cantidadBase must be positive, or that a link destination does not exist, and has to hunt for the entry by hand. The floor error raised while preparing a zone does not even name the zone. Every error about a spawn, a spawn point or a link should give its zero-based position in the JSON, and the rules on spawn points, territory radius and boat cost should also say what broke them. What is accepted, the order of errors and the existing rule sentences stay the same.

The validator collects every problem before failing, so a badly authored zone can yield many messages at once. That only helps if each message leads to the line that needs fixing, and today most of them do not. Inside the spawn loop, apart from the message about a point off walkable ground, which also gives its coordinates, the text is a fixed sentence such as "cantidadBase debe ser positiva.", with the zone id as its only context. Two faulty spawns in one zone produce two identical messages, and neither says which entry it is about.

The cause is simple: the loops over apariciones, puntos and enlaces walk the elements without keeping their position, so the position is lost before any message is built. ComprobarDestinos has the same gap. It names the zone that owns the link and the destination id, and the coordinates when the arrival point is wrong, but a zone with two links to the same neighbour is not told the index of the link at fault.

A second weakness sits on top of the first. The check on spawn points joins four conditions with "or" and raises one sentence for all of them: more than 256 points, none at all, fewer than cantidadBase, or repeats. The radius check and the boat cost check each cover two opposite mistakes with one sentence. Even with the right entry in hand, the author still has to work out which half of the rule was broken.

I want the position written as a JSON path, because that is what the author has open. So a spawn is "apariciones[1]", a point inside it is "apariciones[1].puntos[0]", and a link is "enlaces[2]". The index is zero-based, which matches how paths into a JSON array are normally written. The header comment and the summary on Comprobar both say so, since an author counting from one would otherwise look at the neighbouring entry.

The path goes between the zone prefix and the rule sentence, and the cause goes after the sentence, introduced by "Causa:". That leaves each existing sentence about a spawn or a link intact as a contiguous piece of text. Anything that searches a message for the rule wording still finds it, while something that compares a whole message has to be updated. I prefer that to rewriting each rule into several new sentences, which would discard wording that people may already recognise.

I also consider returning structured errors, with a path and a message as separate values. Comprobar and ComprobarDestinos both return a list of strings, and changing that type would break whoever reads it. The need here is for a human to find an entry, and text does that, so the public signatures stay as they are.

Take a zone 'costa' whose second spawn asks for cantidadBase 3 and lists the point x 4, y 5 twice. The present condition is true both because 2 is less than 3 and because the distinct count is 1 against a length of 2, yet the sentence only states the general rule. With the new lines the message reads "apariciones[1]: los puntos de aparicion deben ser distintos, entre 1 y 256 y al menos cantidadBase. Causa: hay 2 puntos para cantidadBase 3; puntos[1] repite puntos[0]." after the zone prefix. It is still one message for one broken rule, with both reasons in it.

The set of point lists that fail must not move. CausasPuntos returns an empty list exactly when the old condition is false: the length is at most 256, it is not zero, it is not below cantidadBase, and no position appears twice. Repeats are found with a dictionary keyed on Posicion under the default equality, the same notion of equality that Distinct applies. An empty list with a positive cantidadBase reports only the shortage, because saying that there are no points as well would repeat it. The separate text for an empty list appears when cantidadBase is zero or negative, which already has its own error.

A list over the limit may also be short of a very large cantidadBase, so the upper limit is tested on its own and both causes can appear. A long list filled with one repeated point names every repeat, which makes for a long line. I accept that: each named index is a line the author has to change, and cutting the list off would bring back the rerun-and-see cycle this work is meant to end.

For the radius, the order of evaluation matters. The present condition reads the number only when puntos exists, because the "or" stops at the missing territory. I keep that order in the conditional that picks the cause, so a spawn without puntos is reported as "faltan los puntos" and its radius value is never read. With puntos present, a radius of 20 gives "el radio es 20", while 1 and 16 still pass. A boat link without costeMoneda says the cost is missing from this boat, and an ordinary link with one says it is not a boat.

In ComprobarDestinos I switch to an indexed loop over Destinos, which is already a read-only list. If the third link of 'costa' points to a zone 'puerto' that is not in the set, the message today is "Zona 'costa': el destino 'puerto' no existe o es ambiguo." and becomes "Zona 'costa': enlaces[2]: el destino 'puerto' no existe o es ambiguo." This relies on the list keeping the order of the JSON array, so a comment beside the loop records that dependency.

The floor check in Preparar needs attention too. It throws "El piso debe estar entre -15 y 15." with no zone at all, which is the least useful form when many files load together. It takes the same prefix as the other errors, and its first letter becomes lower case because it now follows a colon. The id is read only when the floor is out of range. An object with both a bad floor and no id would therefore fail on the missing id instead, but a zone without an id cannot be prepared anyway, since the id is read just below to build the map.

The three loops need an element together with its index, so one small helper pairs them and keeps the counting in a single place. It stays lazy like the enumeration it wraps, so spawns and links are visited in the same order and messages come out in the same sequence. The errors about the zone as a whole, such as the one forbidding spawns in a safe zone, do not concern a single entry and get no path.

Tests should pin the index as well as the sentence, with the faulty entry somewhere other than first so that a constant zero cannot pass. I would cover a bad point in a later spawn, a short list that also repeats a point, a list of 257 distinct points, a radius with and without puntos, both directions of the boat cost mismatch, and a missing destination on a later link. One valid zone using a radius of 16 and exactly cantidadBase points should still give no errors, which shows that only the messages have changed.

@@ -4,7 +4,8 @@
  * one is present. It then builds a MapaZona and hands it to Validar, which either throws with
  * every error joined by newlines or returns the map with its link destinations. ComprobarDestinos
  * must run after all zones are prepared, since a destination can only be resolved against the
- * whole set.
+ * whole set. An error about one entry of apariciones, puntos or enlaces carries its zero-based
+ * path in the JSON, such as enlaces[1].
  */
 using System.Linq;
 using System.Text.Json;
@@ -25,7 +26,8 @@
         int piso = raiz.GetProperty("piso").GetInt32();
         // The check runs before the floor is narrowed to sbyte, so a value such as 200 never wraps
         // into a valid-looking floor.
-        if (piso is < -15 or > 15) throw new InvalidDataException("El piso debe estar entre -15 y 15.");
+        if (piso is < -15 or > 15)
+            throw new InvalidDataException($"Zona '{raiz.GetProperty("id").GetString()}': el piso debe estar entre -15 y 15.");
         string[] filas = MapaAutor.Expandir(raiz.GetProperty("mapa"));
         if (raiz.TryGetProperty("visual", out var visual))
             filas = ComposicionColisionZona.Componer(filas, visual, catalogo);
@@ -52,11 +54,16 @@
         var errores = grupos.Where(g => g.Count() != 1).Select(g => $"Zona duplicada '{g.Key}'.").ToList();
         var unicos = grupos.Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.Single().Mapa);
         foreach (var zona in todas)
-            foreach (var enlace in zona.Destinos)
+            // Destinos keeps the order of enlaces, so the index here is also the index in the JSON.
+            for (int i = 0; i < zona.Destinos.Count; i++)
+            {
+                var enlace = zona.Destinos[i];
+                string origen = $"Zona '{zona.Mapa.Id}': enlaces[{i}]";
                 if (!unicos.TryGetValue(enlace.ZonaId, out var mapaDestino))
-                    errores.Add($"Zona '{zona.Mapa.Id}': el destino '{enlace.ZonaId}' no existe o es ambiguo.");
+                    errores.Add($"{origen}: el destino '{enlace.ZonaId}' no existe o es ambiguo.");
                 else if (!mapaDestino.EsTransitable(enlace.Posicion with { Piso = mapaDestino.Piso }))
-                    errores.Add($"Zona '{zona.Mapa.Id}': la llegada a '{enlace.ZonaId}' en {enlace.Posicion} no es transitable.");
+                    errores.Add($"{origen}: la llegada a '{enlace.ZonaId}' en {enlace.Posicion} no es transitable.");
+            }
         return errores;
     }
 
@@ -75,8 +82,10 @@
     }
 
     /// <summary>
-    /// Returns the messages instead of throwing. Each message is prefixed with the zone id, and
-    /// points are placed on the map's own floor.
+    /// Returns the messages instead of throwing. Each message is prefixed with the zone id and, when
+    /// it is about one entry of an array, with the zero-based path of that entry, such as
+    /// "apariciones[2].puntos[0]". The rules on puntos, radioTerritorio and boat cost also end with
+    /// "Causa:" and what broke them. Points are placed on the map's own floor.
     /// </summary>
     public static IReadOnlyList<string> Comprobar(JsonElement raiz, MapaZona mapa)
     {
@@ -97,43 +106,56 @@
             // A safe zone may include the apariciones key only if the array is empty.
             if (raiz.GetProperty("riesgo").GetString() == "segura" && apariciones.GetArrayLength() > 0)
                 Error("una zona segura no puede declarar apariciones de criaturas hostiles.");
-            foreach (var item in apariciones.EnumerateArray())
+            foreach (var (item, i) in Numerados(apariciones))
             {
+                string ruta = $"apariciones[{i}]";
                 int cantidad = item.GetProperty("cantidadBase").GetInt32();
-                if (cantidad < 1) Error("cantidadBase debe ser positiva.");
+                if (cantidad < 1) Error($"{ruta}: cantidadBase debe ser positiva.");
                 if (item.TryGetProperty("segundosReaparicion", out var segundos) && segundos.GetInt32() < 1)
-                    Error("segundosReaparicion debe ser positivo.");
+                    Error($"{ruta}: segundosReaparicion debe ser positivo.");
 
                 bool tieneTerritorio = item.TryGetProperty("puntos", out var puntos);
                 // A radius without puntos fails, and so does a radius outside 1..16, such as 20.
-                // Both raise the same message.
-                if (item.TryGetProperty("radioTerritorio", out var radio) && (!tieneTerritorio || radio.GetInt32() is < 1 or > 16))
-                    Error("radioTerritorio requiere puntos y un radio entre 1 y 16.");
+                // Both break the same rule, so the cause tells them apart.
+                if (item.TryGetProperty("radioTerritorio", out var radio))
+                {
+                    string? causa = !tieneTerritorio ? "faltan los puntos"
+                        : (radio.GetInt32() is < 1 or > 16) ? $"el radio es {radio.GetInt32()}"
+                        : null;
+                    if (causa is not null)
+                        Error($"{ruta}: radioTerritorio requiere puntos y un radio entre 1 y 16. Causa: {causa}.");
+                }
                 if (tieneTerritorio)
                 {
                     var posiciones = puntos.EnumerateArray().Select(p => Punto(p, mapa.Piso)).ToArray();
-                    // For example, cantidadBase 3 with only two points fails. Repeated points are
-                    // found by comparing the Distinct count against the total.
-                    if (posiciones.Length > 256 || posiciones.Length == 0 || posiciones.Length < cantidad || posiciones.Distinct().Count() != posiciones.Length)
-                        Error("los puntos de aparicion deben ser distintos, entre 1 y 256 y al menos cantidadBase.");
-                    foreach (var punto in puntos.EnumerateArray())
-                        PuntoTransitable(punto, "el punto de aparicion");
+                    // For example, cantidadBase 3 with only two points fails. All the causes of one
+                    // list go into a single message.
+                    var causas = CausasPuntos(posiciones, cantidad);
+                    if (causas.Count > 0)
+                        Error($"{ruta}: los puntos de aparicion deben ser distintos, entre 1 y 256 y al menos cantidadBase. Causa: {string.Join("; ", causas)}.");
+                    foreach (var (punto, j) in Numerados(puntos))
+                        PuntoTransitable(punto, $"{ruta}.puntos[{j}]: el punto de aparicion");
                 }
             }
         }
 
         if (raiz.TryGetProperty("enlaces", out var enlaces))
-            foreach (var enlace in enlaces.EnumerateArray())
+            foreach (var (enlace, i) in Numerados(enlaces))
             {
-                PuntoTransitable(enlace.GetProperty("desde"), "el origen del enlace");
+                string ruta = $"enlaces[{i}]";
+                PuntoTransitable(enlace.GetProperty("desde"), $"{ruta}: el origen del enlace");
                 bool barco = enlace.TryGetProperty("barco", out var barcoVal) && barcoVal.GetBoolean();
                 bool conCoste = enlace.TryGetProperty("costeMoneda", out var coste);
-                if (conCoste && coste.GetInt32() < 0) Error("costeMoneda no puede ser negativo.");
+                if (conCoste && coste.GetInt32() < 0) Error($"{ruta}: costeMoneda no puede ser negativo.");
                 // The boat flag and the cost must agree, so a boat without costeMoneda and a
                 // non-boat with one are both errors. A boat with cost 0 passes.
-                if (barco != conCoste) Error("costeMoneda solo se admite en barcos y es obligatorio en ellos.");
+                if (barco != conCoste)
+                {
+                    string causa = barco ? "falta en este barco" : "este enlace no es un barco";
+                    Error($"{ruta}: costeMoneda solo se admite en barcos y es obligatorio en ellos. Causa: {causa}.");
+                }
                 if (barco && (!enlace.TryGetProperty("avisoClave", out var avisoClave) || string.IsNullOrWhiteSpace(avisoClave.GetString())))
-                    Error("un enlace de barco debe declarar avisoClave.");
+                    Error($"{ruta}: un enlace de barco debe declarar avisoClave.");
             }
         if (raiz.TryGetProperty("jefeDeMundo", out var jefe))
             PuntoTransitable(jefe.GetProperty("aparicion"), "la aparicion del jefe de mundo");
@@ -145,4 +167,32 @@
     /// </summary>
     private static Posicion Punto(JsonElement punto, sbyte piso)
         => new(punto.GetProperty("x").GetInt32(), punto.GetProperty("y").GetInt32(), piso);
+
+    /// <summary>
+    /// Pairs each element of a JSON array with its zero-based index, in document order.
+    /// </summary>
+    private static IEnumerable<(JsonElement Elemento, int Indice)> Numerados(JsonElement lista)
+        => lista.EnumerateArray().Select((elemento, indice) => (elemento, indice));
+
+    /// <summary>
+    /// Lists every reason why the points of one spawn break their rule. The list is empty when the
+    /// points are valid.
+    /// </summary>
+    private static List<string> CausasPuntos(Posicion[] posiciones, int cantidad)
+    {
+        var causas = new List<string>();
+        if (posiciones.Length > 256) causas.Add($"hay {posiciones.Length} puntos, mas de 256");
+        // An empty list is already covered by the shortage unless cantidadBase itself is invalid.
+        if (posiciones.Length < cantidad)
+            causas.Add($"hay {posiciones.Length} puntos para cantidadBase {cantidad}");
+        else if (posiciones.Length == 0)
+            causas.Add("no hay ningun punto");
+
+        // Each repeat is reported against the first point with the same position.
+        var primeros = new Dictionary<Posicion, int>();
+        for (int i = 0; i < posiciones.Length; i++)
+            if (!primeros.TryAdd(posiciones[i], i))
+                causas.Add($"puntos[{i}] repite puntos[{primeros[posiciones[i]]}]");
+        return causas;
+    }
 }
